Choosing an ability means asking this controller the same two questions many times: does it make another ability usable, and what would using it yield. Both answers cost more than they need to. The first looks up whether the ability has been used this pitch even when the other ability is not white and the answer can only be no. The second builds a growable collection to hand back one outcome. Please make both cheaper. The answers, and the predicted outcome's contents, must stay exactly as they are today.

The two members that matter here are queries, not actions. AskIfThisAbilityMakesAnotherAbilityPossibleToUse takes another controller and answers a bool?, and GetAbilityOutcomePossibilities predicts what one use yields. Neither changes the game, so whatever weighs the options is free to call them repeatedly, and probably does so for many combinations of abilities before each decision. I infer that from their shape, not from a profile, so I want changes that are clearly no worse and that need no measurement to justify their risk.

The first query has its two conditions in the expensive order. It evaluates !HasBeenUsedThisPitch(this) and only then compares abilityController.AbilityType with AbilityType.White. The type comparison is a property read and an enum compare. HasBeenUsedThisPitch has to consult some record of what has happened in the pitch, and probably searches it. For any candidate that is not white the result is false whatever that record says, so the lookup is wasted whenever this ability is still unused.

Take a candidate whose AbilityType is something other than White, with this ability unused. Today HasBeenUsedThisPitch(this) runs and gives false, the negation gives true, the type comparison gives false, and the method returns false. With the type tested first, the method returns false straight away and the lookup never runs. Now take a white candidate. If this ability is unused, both forms return true; if it has been used this pitch, both return false. A white candidate therefore costs about what it did, and the saving falls on all the others.

I write this as an early return followed by the lookup, not as one swapped && expression. The swapped expression would give the same answer, but it looks like an arbitrary order that someone could turn back while tidying. A separate guard gives the reason its own place beside it. The existing remark about the ability no longer claiming to enable white abilities once used is still true, so it stays next to the lookup it explains.

Swapping the order has two consequences worth checking. HasBeenUsedThisPitch is now skipped for candidates that are not white, so it must be a pure question with no side effect; its name says so, but it still has to be confirmed. Also, abilityController is now read on every call, whereas today it is not touched once this ability has been used. A null argument would then fail where it currently slips through, but null is already unusable before the first use, so no sensible caller passes it.

The second query creates a List<AbilityOutcome>, adds exactly one outcome and returns it as IEnumerable<AbilityOutcome>. An empty list allocates its backing array on the first Add, and that array has room for four references. One prediction thus pays for a list object and a four-slot array to carry a single reference. An array literal holding the outcome needs one allocation with one slot. Enumerating it yields the same one element, with GainFatigue equal to 1 and the same white gain for the active batter.

I considered going further and keeping the outcome between calls, and decided against it. AbilityGainResult and GainFatigue are assigned after construction, so the outcome is mutable, and a caller that adjusts one prediction would alter the next. The gain also depends on ActiveBatterCardController, so a kept object would have to be renewed whenever the batter changes. An iterator using yield return is no better: it would build a new outcome on each enumeration, so a caller walking the result twice would see two different objects.

The declared return type promises only a sequence, so an array satisfies it. The one thing that could notice is code that casts the result back to a list or adds to it; that would be relying on something never promised, but a quick search for it is sensible. Elsewhere in the program, the view factory picks its view by testing whether a controller is an IntimidationAbilityController, and the class keeps its name and public members, so that test is unaffected.

A test should pin the four combinations of white or not white against used or unused, expecting true only for white and unused. If the lookup can be observed, it should also assert that a candidate that is not white does not trigger it. For the prediction, it should expect exactly one outcome with a fatigue gain of 1, and two separate calls should return distinct outcome objects, which guards the decision not to share them. The header comment gains a short paragraph on keeping these queries light, so the ordering and the plain array read as deliberate.

@@ -3,6 +3,10 @@
  * succeeds, the team's continue option is switched off and the ability stays in effect until the
  * matching fatigue increase lands. At that point AfterAction switches continue back on and ends
  * the effect. The white ability is granted whether or not the fatigue succeeded.
+ *
+ * AskIfThisAbilityMakesAnotherAbilityPossibleToUse and GetAbilityOutcomePossibilities only answer
+ * questions and can be called many times for a single decision. Keep them light: test what is
+ * cheap before looking up what happened this pitch, and allocate no more than the answer needs.
  */
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
@@ -51,9 +55,15 @@
         public override bool? AskIfThisAbilityMakesAnotherAbilityPossibleToUse(
             AbilityController abilityController)
         {
+            // Only white abilities can be enabled by this one. Comparing the type is cheap and
+            // settles the answer for every other ability, so it comes before the usage lookup.
+            if (abilityController.AbilityType != AbilityType.White)
+            {
+                return false;
+            }
+
             // Once used this pitch, it no longer claims to enable white abilities.
-            return !HasBeenUsedThisPitch(this) &&
-                   abilityController.AbilityType == AbilityType.White;
+            return !HasBeenUsedThisPitch(this);
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(
@@ -63,8 +73,8 @@
             int numberOfTimesUsed = 1,
             PitchResult? pitchResult = null)
         {
-            var abilityOutcomes = new List<AbilityOutcome>();
-
+            // Build a new outcome on every call. It can be modified after construction and it
+            // depends on the active batter, so it is not safe to share between predictions.
             var outcome = new AbilityOutcome(this, 1);
             outcome.AbilityGainResult = new AbilityGainResult(
                 ActiveBatterCardController,
@@ -74,9 +84,9 @@
             // The prediction mirrors UseAbility: one use, one white ability gained, one fatigue.
             outcome.GainFatigue = 1;
 
-            abilityOutcomes.Add(outcome);
-
-            return abilityOutcomes;
+            // There is always exactly one possibility, so a one-element array is enough and
+            // avoids allocating a list together with its larger backing array.
+            return new[] { outcome };
         }
     }
 }
